A VAT total is held for one single month, so anyone settling VAT quarterly has to work out which months belong together and add up the rows by hand, deciding each time what an empty amount means. We want each record to tell which quarter it falls in, kept current for bound screens when the month changes, and a way to turn monthly totals into quarterly ones. Registers, sezionali, VAT codes and omaggio states must stay apart, a missing figure must not turn into zero, and rows with an impossible month must not vanish. Existing behaviour otherwise stays.

The record is keyed by azienda, attività, esercizio, mese, registro, sezionale and codice IVA, and it carries the amounts plus an omaggio flag. The finest period it knows is Mese, and there is nothing above it except Esercizio. A quarterly settlement sits between the two, and today the type offers no help in getting there: no notion of a quarter and no way to combine rows.

The comment over the amounts admits the second half of the problem. All four are nullable, null means no figure, and whoever totals them must decide how null counts. That puts a rule about VAT figures in every consumer. The liquidazione view model holds an ObservableCollection of these records, so it is a likely place for such totals to be needed, and two screens could easily settle the question differently.

I start with the quarter itself, as a read-only Trimestre derived from Mese. Storing it would create a second value that could disagree with the month, so it has no field and no setter. The formula is (mese - 1) / 3 + 1, which gives 1 for January to March and 4 for October to December.

The formula is only right inside 1 to 12, and the class comment says outright that a Mese outside that range is not rejected. Integer division truncates towards zero, so a Mese of 0 would come out as quarter 1 and its amounts would slip silently into the first quarter; a Mese of 13 would give quarter 5. Hence Trimestre is an int? and answers null for any month out of range. I do not reject such months in the setter, because assignments that work today must go on working.

Because Trimestre depends on Mese, a control bound to it would go stale if only Mese were announced. The Mese setter therefore raises a second OnPropertyChanged, for Trimestre, after the existing one. The existing notification keeps its name and its place. A listener that counts notifications sees one more per assignment, which is the one effect on present code, and I accept it as the price of a correct binding.

The file imports Entity Framework Core, so the type is probably mapped or filled from queries. By convention a property without a setter is not mapped, but I would rather not lean on convention for something that could otherwise look for a column that does not exist. Marking Trimestre with NotMapped states the intent, and needs only the Schema namespace of the annotations already in use.

For the totals I add a static RiepilogaPerTrimestre that takes any sequence of records and returns a list of new ones. Putting it on this class keeps the grouping key beside the properties that make it up. The alternative is a helper in the view model, but then the null rule would again live away from the fields it concerns. The incoming rows are only read, so a screen can show monthly and quarterly figures side by side from the same source.

The group key is the full key of the record with the month replaced by the summary month, plus swOmaggio. Dropping any part would mix figures that must not be mixed: purchases with sales through Registro, or two codes with different rates through CodiceIva. swOmaggio is a bool? whose comment calls null a separate state from false, so I keep null and false in separate groups; merging them would force me to pick a flag the data does not state.

A summary row is still a TotaliIva and needs some Mese. I use the last month of the quarter, Trimestre times three, so the first quarter is carried on 3 and the fourth on 12. Leaving Mese at 0 would make the four quarters of a year look alike and lose Trimestre on the result. With the closing month, Trimestre still answers correctly on the summary row, and summarising an already summarised list gives the same rows again.

Rows whose month is out of range keep their own number as the summary month. It cannot collide with a real quarter, since quarters only produce 3, 6, 9 and 12. The amounts therefore stay in the output, on a row whose Trimestre is null, where someone can notice them. Discarding them would make the quarterly totals disagree with the monthly ones without any trace, and throwing would block a whole settlement over one bad row.

For the amounts, a null figure leaves the running total as it is, and a real figure is added to the total or to zero if there is none yet. The result is null only when no row in the group has a figure. Enumerable.Sum over nullable decimals is the obvious shortcut, but it returns 0 for a group made only of nulls, which erases exactly the distinction the field comment insists on. A small private helper expresses the rule once for all four amounts.

Take January with Imponibile 1000.40 and Imposta 220.09, February with 500.00 and 110.00, and March with both null, all else equal and ImponibileIndetraibile null throughout. At present those are three unrelated rows and the caller does the adding. With the new method they become one row with Mese 3, Trimestre 1, Imponibile 1500.40 and Imposta 330.09, while ImponibileIndetraibile stays null. If April is also passed, it comes back on a second row with Mese 6.

Some comments have to follow. The header says every setter passes on its own name and that there are no checks, so it needs to mention the additional notification for Trimestre and the range test that Trimestre makes on reading. The notes on Mese, on the nullable amounts and on the omaggio flag each gain the consequence for the summary, so that a reader meets the rule where the value is declared. The advice that other totals must choose how null counts remains true and stays.

Tests should pin Trimestre at the edges: 1, 3, 4 and 12 give 1, 1, 2 and 4, while 0 and 13 give null. They should check that setting Mese announces both names, that the three-month example yields the figures above, and that an all-null amount stays null. Rows differing only in Registro, or only in null against false for swOmaggio, must stay separate, a row with Mese 13 must survive with its amounts, and the source rows must be unchanged afterwards.

@@ -2,11 +2,16 @@
  * Bindable record of VAT amounts keyed by azienda, attività, esercizio, mese, registro, sezionale
  * and codice IVA, carrying taxable base and tax together with their Indetraibile counterparts and
  * an omaggio flag. Every setter stores the value and passes the property name to the inherited
- * OnPropertyChanged. There are no checks of any kind.
+ * OnPropertyChanged; Mese also announces Trimestre, the quarter derived from it. No value is checked
+ * when it is set: a Mese out of range only leaves Trimestre null. RiepilogaPerTrimestre sums monthly
+ * records into quarterly ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Unlike Rateirisconti and Tributi, this class has no IDataErrorInfo indexer, so it neither
-    /// sets IsValid nor rejects values such as a Mese outside 1–12.
+    /// sets IsValid nor rejects values such as a Mese outside 1–12. Such a record has no Trimestre,
+    /// and the quarterly summary keeps it under its own Mese instead of dropping it.
     /// </summary>
     public class TotaliIva : ZENRELORModel
     {
@@ -30,15 +36,17 @@
         private int sezionale;
         private string codiceiva;
         /// <summary>
-        /// All four amounts are nullable, so null (no figure) stays distinct from 0. Anyone
-        /// totalling them must decide how null counts.
+        /// All four amounts are nullable, so null (no figure) stays distinct from 0. The quarterly
+        /// summary skips null and gives null only when no record has a figure; anyone totalling
+        /// them elsewhere must decide how null counts.
         /// </summary>
         private decimal? imponibile;
         private decimal? imposta;
         private decimal? imponibileindetraibile;
         private decimal? impostaindetraibile;
         /// <summary>
-        /// Three-state flag in which null is a separate state from false.
+        /// Three-state flag in which null is a separate state from false, so the quarterly summary
+        /// keeps the two on separate records.
         /// </summary>
         private bool? swomaggio;
         #endregion
@@ -83,6 +91,23 @@
             {
                 mese = value;
                 OnPropertyChanged("Mese");
+                // Trimestre has no setter of its own, so its change is announced here.
+                OnPropertyChanged("Trimestre");
+            }
+        }
+
+        /// <summary>
+        /// Quarter (1–4) in which Mese falls, or null when Mese is outside 1–12. It is derived from
+        /// Mese and is not a database column.
+        /// </summary>
+        [NotMapped]
+        public int? Trimestre
+        {
+            get
+            {
+                if (mese < 1 || mese > 12)
+                    return null;
+                return (mese - 1) / 3 + 1;
             }
         }
 
@@ -167,5 +192,72 @@
         }
         #endregion
 
+        #region Riepilogo trimestrale
+        /// <summary>
+        /// Sums monthly records into one new record per quarter, keeping apart every other part of
+        /// the key and the omaggio flag. Mese of each result is the last month of its quarter.
+        /// The records passed in are not modified.
+        /// </summary>
+        public static List<TotaliIva> RiepilogaPerTrimestre(IEnumerable<TotaliIva> totali)
+        {
+            List<TotaliIva> riepilogo = new List<TotaliIva>();
+            var gruppi = totali.GroupBy(t => new
+            {
+                t.IdAzienda,
+                t.IdAttivita,
+                t.Esercizio,
+                Mese = t.MeseDiRiepilogo(),
+                t.Registro,
+                t.Sezionale,
+                t.CodiceIva,
+                t.swOmaggio
+            });
+
+            foreach (var gruppo in gruppi)
+            {
+                TotaliIva totale = new TotaliIva();
+                totale.IdAzienda = gruppo.Key.IdAzienda;
+                totale.IdAttivita = gruppo.Key.IdAttivita;
+                totale.Esercizio = gruppo.Key.Esercizio;
+                totale.Mese = gruppo.Key.Mese;
+                totale.Registro = gruppo.Key.Registro;
+                totale.Sezionale = gruppo.Key.Sezionale;
+                totale.CodiceIva = gruppo.Key.CodiceIva;
+                totale.swOmaggio = gruppo.Key.swOmaggio;
+                foreach (TotaliIva riga in gruppo)
+                {
+                    totale.SommaImporti(riga);
+                }
+                riepilogo.Add(totale);
+            }
+            return riepilogo;
+        }
+
+        /// <summary>
+        /// Last month of the quarter, or Mese itself when it belongs to no quarter.
+        /// </summary>
+        private int MeseDiRiepilogo()
+        {
+            int? trimestre = Trimestre;
+            return trimestre.HasValue ? trimestre.Value * 3 : mese;
+        }
+
+        private void SommaImporti(TotaliIva riga)
+        {
+            Imponibile = SommaImporto(Imponibile, riga.Imponibile);
+            Imposta = SommaImporto(Imposta, riga.Imposta);
+            ImponibileIndetraibile = SommaImporto(ImponibileIndetraibile, riga.ImponibileIndetraibile);
+            ImpostaIndetraibile = SommaImporto(ImpostaIndetraibile, riga.ImpostaIndetraibile);
+        }
+
+        private static decimal? SommaImporto(decimal? totale, decimal? importo)
+        {
+            // Enumerable.Sum would turn a group without figures into 0.
+            if (!importo.HasValue)
+                return totale;
+            return (totale ?? 0) + importo.Value;
+        }
+        #endregion
+
     }
 }
